Simplify how the business screen builds its document rows. The rule that only top-level folders and documents are listed is written out twice, once for each kind of item, and nested items are turned into nulls that a later step has to throw away. The row mapping is also cluttered with subtitle formatting, and the raw list is held on the view model although only the loading step needs it. State the listing rule once and keep the mapping to describing rows. The rows shown, their order, texts, icons and commands must stay exactly as they are.

GetDocuments does three jobs inside one lambda. It decides whether an item belongs in the list, chooses between a folder row and a document row, and formats the document subtitle. The first job is the awkward one, because the test on ParentGuid appears in the "Folder" branch and again, word for word, right after it. Since both kinds obey the same rule, anyone changing what counts as a top-level item has to find and change both copies, and missing one would make folders and documents behave differently.

The rule is also expressed indirectly. A nested item does not get filtered; it is mapped to null, and a trailing Where drops the nulls. To understand why that last call exists I have to read back through the whole lambda. A filter placed before the projection says the same thing directly, and then every item that reaches the mapping yields a row, so null stops being a special result.

I therefore want a small predicate, IsRootItem, applied ahead of Select. It is the plain negation of the present check: the present code rejects when ParentGuid is not null and not Guid.Empty, so the predicate accepts when it is null or equal to Guid.Empty. Keeping the check inside the lambda but hoisting it above the folder test would remove the duplication too, but it would leave the null-then-filter detour in place, so I prefer the filter.

Take a folder whose ParentGuid is Guid.Empty and a document whose ParentGuid is that folder's non-empty Guid. Today the folder passes its check and becomes a SingleLineItem, while the document falls past the folder branch, hits the second check, returns null and is removed by the final Where. With the predicate, the folder is accepted and mapped to the same row, and the document is rejected before any mapping happens. Both ways give one row. A document with a null ParentGuid is listed both ways as well, and the relative order holds because Where and Select each preserve it.

With the filter gone from the mapping, the remaining noise is the subtitle: a long concatenation with a three-line comment in front of it. I move that into GetDocumentSubtitle and let the comment become its summary. The expression itself stays character for character, including the double spaces around the bar, since that text goes straight to the user. I leave the two object initialisers separate. They share Title and CommandParameter, but the commands have different types and only documents have a subtitle, so folding them together would cost more conditionals than it saves.

The _documentItems field can go too. It is private, GetDocuments assigns it and then immediately checks and queries it, and the resulting query keeps its own reference to the list. A local does the same work and no longer suggests that other handlers depend on the raw data. I declare it as IList<DocumentItem>, the type the field has, so the Count check compiles just as before. The early return for a null or empty list stays, so DocumentItems still keeps its previous value in that case.

Laziness deserves care. DocumentItems is a deferred query today, and each enumeration creates fresh SingleLineItem objects. I do not add a ToList, because that would change when rows are created and when localisation happens. The comment about this names the field, so it has to speak of the loaded list instead. A null entry in the list would still fail with a null reference during enumeration, only on reading ParentGuid rather than DocumentKind; I see no reason to treat that differently here.

Nothing public changes, which matters because a view reads its BindingContext as BusinessContentViewModel. A test should feed a mixed list through the portfolio service: a root folder, a root document with a null parent, another with an empty Guid, and a nested item of each kind. It should pin down three rows in input order, the grouped command on the folder row, the document command on the others, and a subtitle on the document rows only.

@@ -38,10 +38,6 @@
         private readonly INavigator _navigator;
         private readonly IOfflineImagesService _offlineImagesService;
         private readonly IPortfolioService _portfolioService;
-        /// <summary>
-        /// Raw list from the portfolio service; DocumentItems is a projection built over it.
-        /// </summary>
-        private IList<DocumentItem> _documentItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessContentViewModel" /> class.
@@ -180,24 +176,19 @@
 
         private void GetDocuments()
         {
-            _documentItems = _portfolioService.GetLorviRioDocuments();
+            IList<DocumentItem> documents = _portfolioService.GetLorviRioDocuments();
 
             // On a null or empty list, DocumentItems keeps its previous value, which starts as
             // null.
-            if (_documentItems == null || _documentItems.Count <= 0)
+            if (documents == null || documents.Count <= 0)
                 return;
 
-            // Select and Where are lazy, so DocumentItems is a deferred query. Each enumeration
-            // re-reads _documentItems and creates new SingleLineItem objects.
-            DocumentItems = _documentItems.Select(document =>
+            // Where and Select are lazy, so DocumentItems is a deferred query. Each enumeration
+            // re-reads the loaded list and creates new SingleLineItem objects.
+            DocumentItems = documents.Where(IsRootItem).Select(document =>
             {
                 if (document.DocumentKind == "Folder")
                 {
-                    // Only root items are listed. A folder or document whose ParentGuid is set to
-                    // a non-empty Guid maps to null and is filtered out below.
-                    if (document.ParentGuid != null && document.ParentGuid != Guid.Empty)
-                        return null;
-
                     return new SingleLineItem
                     {
                         Title = document.Title,
@@ -207,21 +198,33 @@
                     };
                 }
 
-                if (document.ParentGuid != null && document.ParentGuid != Guid.Empty)
-                    return null;
-
-                // The subtitle joins a localized size label, the converted size and the localized
-                // category name. For example, "Size 2 MB  |  PDF" if those are the localized and
-                // converted values.
                 return new SingleLineItem
                 {
                     Title = document.Title,
-                    Subtitle = "Content_UpdateSize".Localize() + " " + SizeUtils.ConvertSize(document.Size) + "  |  " + DocumentCategoryNameFixer.FixCategoryName(document.DocumentKind).Localize(),
+                    Subtitle = GetDocumentSubtitle(document),
                     OpenCommand = ShowDocumentCommand,
                     CommandParameter = document,
                     Icon = SvgImageProvider.DocumentBlackIconSource
                 };
-            }).Where(a => a != null);
+            });
+        }
+
+        /// <summary>
+        /// Only root items are listed. A folder or document whose ParentGuid is set to a non-empty
+        /// Guid gets no row of its own.
+        /// </summary>
+        private static bool IsRootItem(DocumentItem document)
+        {
+            return document.ParentGuid == null || document.ParentGuid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Joins a localized size label, the converted size and the localized category name. For
+        /// example, "Size 2 MB  |  PDF" if those are the localized and converted values.
+        /// </summary>
+        private static string GetDocumentSubtitle(DocumentItem document)
+        {
+            return "Content_UpdateSize".Localize() + " " + SizeUtils.ConvertSize(document.Size) + "  |  " + DocumentCategoryNameFixer.FixCategoryName(document.DocumentKind).Localize();
         }
     }
 }
